A decision report filter only tells callers whether an element is silent and whether it is invisible. What they usually need to know is whether the element shows up in the report and whether it should still be executed, and they must work that out from the two flags themselves. That is easy to get wrong: both flags hide an element, and for one that is silent and invisible the descriptions contradict each other about execution. Let a filter result answer both questions directly, with invisible deciding execution, and document the outcome for each predefined result. Existing flags and results must keep working unchanged.

The filter result carries two booleans, and the comments on them are the only place where their meaning is spelled out. Silent means the element will not appear in reports but should still be executed; invisible means it will not appear and should not be executed. Those comments sit on private fields, so someone who only uses the public members gets IsInvisible() and its silent counterpart without the consequences that go with them.

There are really two questions behind these flags, and neither maps onto one flag in the obvious way. Whether an element is reported depends on both flags, because either one hides it. Whether it is executed depends on invisible alone. A caller that tests only IsInvisible() before showing something would let a silent element through, and a caller that treats silent as a reason to skip work would drop an evaluation that should happen. The present class gives no help against either slip.

The combined case is worse, because the two descriptions disagree. SILENT_INVISIBLE is built with true and true, so the silent comment says the element should still be executed while the invisible comment says it should not. I need to pick one reading and write it down. Invisible has to win: it is the stronger restriction, and merging is described as keeping a flag set on either side, so adding silent to something invisible should never bring execution back.

I add two queries beside the existing ones, AppearsInReport() and ShouldExecute(). The first is true only when neither flag is set; the second is the negation of IsInvisible(). Both go through the accessors and not the fields, and both are virtual like IsInvisible(), so the new answers always follow from the flags a caller can already read. I considered storing the two outcomes as extra fields, but that would create a second copy of the same information that could drift from the first. Replacing the flags with an enumeration would also force every caller to change, and callers do pass the silent and invisible values on separately when they chain through relationships.

Taking the predefined results in turn, SILENT holds true and false. Today a caller gets exactly those two values and has to conclude the rest; with the new queries AppearsInReport() gives false and ShouldExecute() gives true. For SILENT_INVISIBLE, with true and true, today's descriptions leave execution open, whereas the new queries give false and false. UNFILTERED gives true for both.

INVISIBLE and SILENT_INVISIBLE therefore give the same pair of answers, which is intended, but they stay different results because the silent flag still differs. That matters for anyone who reads the flags individually, so I do not merge the two or suggest that they are interchangeable. The new queries summarise the flags for the two common decisions and do not replace them.

The documentation has to move with this. The silent field's comment gains the exception for an element that is also invisible, and the invisible one says that it holds regardless of silent. The merge description can now state its effect in the same terms: the combination appears, or is executed, only if both inputs allow it. At the predefined results, a single summary about how the instances are used is attached to UNFILTERED alone, so the other three have no description. I turn that text into an ordinary comment above the group and give each constant a summary of its own outcome. The values they are constructed with stay as they are.

A test should pin down both answers for all four predefined results, since that is the complete set of inputs. The SILENT case guards the difference between hiding and skipping, and SILENT_INVISIBLE guards the rule that invisible decides execution. It is also worth checking that combining SILENT with INVISIBLE yields a result that neither appears nor executes, and that the two original flags still read true there. Existing callers need no change; whether some of them would read better with the new queries can be looked at separately.

@@ -8,12 +8,14 @@
     public class DecisionReportFilterResult
     {
         /// <summary>
-        /// Flags that this element is silent - it will not appear in reports but should still be executed.
+        /// Flags that this element is silent - it will not appear in reports but should still be executed,
+        /// unless it is also invisible.
         /// </summary>
         private bool silent;
 
         /// <summary>
-        /// Flags that this element is invisible - it will not appear in reports and should not be executed.
+        /// Flags that this element is invisible - it will not appear in reports and should not be executed,
+        /// whether or not it is also silent.
         /// </summary>
         private bool invisible;
 
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        /// Determines if the element appears in reports. Both silent and invisible elements are
+        /// left out of reports.
+        /// </summary>
+        /// <returns>True if the element is neither silent nor invisible, false otherwise.</returns>
+        public virtual bool AppearsInReport()
+        {
+            return !IsSilent() && !IsInvisible();
+        }
+
+        /// <summary>
+        /// Determines if the element should be executed. Only the invisible flag prevents this; an
+        /// element that is just silent is still executed.
+        /// </summary>
+        /// <returns>True if the element is not invisible, false otherwise.</returns>
+        public virtual bool ShouldExecute()
+        {
+            return !IsInvisible();
+        }
+
+        /// <summary>
         /// Creates a new filtered result based on the provided flags.
         /// </summary>
         /// <param name="silent">True if the instance is silent, false otherwise.</param>
@@ -73,6 +95,8 @@
 
         /// <summary>
         /// Merges separate filter results; a flag set on either result is set on the combination.
+        /// The combination therefore appears in reports, or is executed, only if both results
+        /// allow it.
         /// </summary>
         /// <param name="otherFilter">Other <see cref="DecisionReportFilterResult"/> to
         /// combine with this instance.</param>
@@ -84,16 +108,27 @@
             return FromFlags(IsSilent() || otherFilter.IsSilent(), IsInvisible() || otherFilter.IsInvisible());
         }
 
+        // These instances are used by FromFlags; with the private constructor, they are the only
+        // instances that exist.
+
         /// <summary>
-        /// These instances are used by FromFlags; with the private constructor, they are the only
-        /// instances that exist.
+        /// The element appears in reports and is executed.
         /// </summary>
         public static readonly DecisionReportFilterResult UNFILTERED =
             new DecisionReportFilterResult(false, false);
+        /// <summary>
+        /// The element does not appear in reports but is still executed.
+        /// </summary>
         public static readonly DecisionReportFilterResult SILENT =
             new DecisionReportFilterResult(true, false);
+        /// <summary>
+        /// The element does not appear in reports and is not executed.
+        /// </summary>
         public static readonly DecisionReportFilterResult INVISIBLE =
             new DecisionReportFilterResult(false, true);
+        /// <summary>
+        /// Both flags are set; the element does not appear in reports and is not executed.
+        /// </summary>
         public static readonly DecisionReportFilterResult SILENT_INVISIBLE =
             new DecisionReportFilterResult(true, true);
     }
